A session security context built from another context keeps only the session ID. Any other property the source carried is dropped without notice: looking it up gives null and it is missing from the full property listing. There is also no way to supply such properties when creating a session context directly. Let a session context carry additional properties, given at creation or taken over from the source context, and return them from both the single lookup and the full listing. The session ID and the SESSION scheme must always win over supplied values, and contexts created from a session ID alone must behave as today.

The gap shows most clearly in NewInstance. It reads one value from the source context, the one under SESSION_ID_KEY, and hands just that value to a constructor. Whatever else the source knows is left behind, and the caller gets no signal. The method takes any ExecutionContext.SecurityContext, so a source with more to say than a session ID is a legitimate input.

The class has nowhere to put such values either. Its state is the SessionId property, GetAllProperties builds a dictionary of exactly two entries, and GetProperty ends in a plain return null for everything it does not recognise. So this is not only a matter of copying more in NewInstance; the context first needs storage for extra properties, and both read methods have to consult it.

Take a source that answers "sessionId" with "abc" and also holds "tenant" with the value "t1". Under the present lines NewInstance yields a context whose SessionId is "abc", but GetProperty("tenant") gives null and GetAllProperties lists two entries. Under the new lines GetProperty("tenant") gives "t1" and the listing has three entries: the session ID, the scheme and the tenant.

I want the extra properties fixed at construction rather than settable later. SessionId has a private setter and is assigned in the constructor, so the object already behaves as an immutable value, and a mutable property bag would break that for anyone who shares a context between stubs. A private readonly dictionary filled once from a copy fits. The caller's own dictionary can then change afterwards without affecting the context. The copy is shallow, so a mutable object stored as a value is still shared, which I accept because the class knows nothing about those values.

Another route would be to keep a reference to the source context inside the new one and delegate unknown keys to it. That is shorter, but the result would then follow later changes in the source and keep it alive, and there would still be no way to pass properties directly. Copying is more predictable and serves both ways of creating a context.

The two existing constructors keep their signatures. Callers outside this class create contexts with a lone session ID, so that form has to compile and behave as it does now. I add an overload with a second argument for the string form and one for the char array form, since NewInstance accepts either type of session ID. The single-string constructor delegates with null, which means no additional properties, and the existing check on the ID moves along to the constructor that does the work.

Reserved keys need a rule. A source context normally lists its own session ID and its own authentication scheme in GetAllProperties, so both would arrive among the properties to copy. The session ID might even be a char array there while this class holds a string, and the scheme may well be a different one. Since the context answers those two keys itself, the copying step skips them. If someone passes "abc" as the ID along with a dictionary that maps "sessionId" to "other", SessionId, GetProperty and GetAllProperties all still say "abc".

I considered throwing when a reserved key is supplied. For NewInstance that would be wrong at once, because nearly every source contains them, and it would force a separate filtering step before construction. One quiet rule in one helper, documented on the constructor parameter, is easier to reason about than two different behaviours.

The lookup has a trap with null keys. The present GetProperty falls through to return null when the key is null, because calling Equals on a constant with a null argument is simply false. Dictionary.TryGetValue throws ArgumentNullException for a null key, so adding it unguarded would turn a harmless null result into an exception. I check the key first and keep the null answer.

In the listing I leave the initializer as the starting point and append the additional entries afterwards. That keeps the session ID and scheme in their present position for anyone who enumerates the result, and Add is safe because the reserved keys never reach the stored dictionary. Each call still returns a fresh dictionary, so a caller who modifies it does not touch the context.

For NewInstance I ask the source for its full listing only inside the two branches that have already accepted the session ID type. A source without a usable session ID therefore still reaches the final else without GetAllProperties being called on it. The helper treats a null dictionary as empty, so a source that returns null from GetAllProperties also works and gives a context with just the two built-in entries.

The visible difference is deliberate but worth stating: a context obtained from NewInstance may now list more than two properties. The JSON session processor refers to the session ID by SESSION_ID_KEY, so it probably picks out the entries it needs and ignores the rest. Whether anything else forwards the whole of GetAllProperties to a server still has to be checked before this goes out. Contexts created from a session ID alone list the same two entries as before.

The tests should pin the carry-over first: a source with a string ID and one extra property, then the same with a char array ID, checking SessionId, the single lookup and the listing. Next comes the reserved-key rule, with a supplied session ID and a supplied scheme that both lose to the built-in answers. Changing the input dictionary after construction should leave the context as it was.

The remaining cases guard today's behaviour. A context from a lone session ID lists exactly two entries, an unknown key and a null key both give null, and a blank ID raises the same ArgumentException through the two-argument constructors as through the existing ones. An extra property whose stored value is null deserves a case too: the lookup gives null either way, but the listing contains the key.

@@ -7,7 +7,8 @@
 namespace evteto.vapi.security
 {
     /// <summary>
-  /// Security context containing information required for session based security
+  /// Security context containing information required for session based security,
+  /// together with any additional properties supplied when it is created
     /// </summary>
     public sealed class SessionSecurityContext : ExecutionContext.SecurityContext
     {
@@ -24,6 +25,10 @@
     /// Key for the session id property in the SecurityContext
     /// </summary>
         public static readonly string SESSION_ID_KEY = "sessionId";
+
+        // Never null, and never contains the session ID or authentication scheme keys; those two
+        // are always answered by this type itself.
+        private readonly Dictionary<string, object> _additionalProperties;
 
         /// <summary>
     /// Constructor which accepts the Session ID data in a char array
@@ -39,6 +44,32 @@
         /// </summary>
     /// <param name="sessionId">Session ID input in a string</param>
         public SessionSecurityContext(String sessionId)
+            : this(sessionId, null)
+        {
+        }
+
+        /// <summary>
+    /// Constructor which accepts the Session ID data in a char array and additional properties
+        /// </summary>
+    /// <param name="sessionId">Session ID input in char array</param>
+    /// <param name="additionalProperties">
+    /// Properties to carry along with the session ID; null means none. Entries for the
+    /// session ID and the authentication scheme are ignored.
+    /// </param>
+        public SessionSecurityContext(char[] sessionId, IDictionary<string, object> additionalProperties)
+            : this(new string(sessionId), additionalProperties)
+        {
+        }
+
+        /// <summary>
+    /// Constructor which accepts the Session ID as a string and additional properties
+        /// </summary>
+    /// <param name="sessionId">Session ID input in a string</param>
+    /// <param name="additionalProperties">
+    /// Properties to carry along with the session ID; null means none. Entries for the
+    /// session ID and the authentication scheme are ignored.
+    /// </param>
+        public SessionSecurityContext(String sessionId, IDictionary<string, object> additionalProperties)
         {
             // Whitespace-only IDs are rejected too, so SessionId is never null, empty or blank
             // after construction. The char[] constructor passes through this check, but a null
@@ -48,6 +79,36 @@
                 throw new ArgumentException("Session ID can not be null or empty.", "sessionId");
             }
             SessionId = sessionId;
+            _additionalProperties = CopyAdditionalProperties(additionalProperties);
+        }
+
+        /// <summary>
+    /// Copy the properties which this security context does not answer by itself
+    /// </summary>
+    /// <param name="properties">Input properties; may be null</param>
+    /// <returns>
+    /// New dictionary without the session ID and authentication scheme entries
+    /// </returns>
+        private static Dictionary<string, object> CopyAdditionalProperties(
+            IDictionary<string, object> properties)
+        {
+            var copy = new Dictionary<string, object>();
+            if (properties == null)
+            {
+                return copy;
+            }
+
+            foreach (var property in properties)
+            {
+                // A source context lists its own session ID and scheme; they must not compete
+                // with the values of this type.
+                if (!SESSION_ID_KEY.Equals(property.Key) &&
+                    !ExecutionContext.SecurityContext.AUTHENTICATION_SCHEME_ID.Equals(property.Key))
+                {
+                    copy[property.Key] = property.Value;
+                }
+            }
+            return copy;
         }
 
 
@@ -73,6 +134,13 @@
                 return StdSecuritySchemes.SESSION;
             }
 
+            // TryGetValue does not accept a null key, which is simply not present here.
+            object value;
+            if (key != null && _additionalProperties.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
             return null;
         }
 
@@ -84,17 +152,24 @@
     /// </returns>
         public override Dictionary<string, object> GetAllProperties()
         {
-            // The session ID and the authentication scheme returned by GetProperty are both
-            // listed in this dictionary.
-            return new Dictionary<string, object>
+            // Everything GetProperty can return is listed in this dictionary: the session ID, the
+            // authentication scheme and then the additional properties.
+            var properties = new Dictionary<string, object>
             {
                 { SESSION_ID_KEY, SessionId },
                 { ExecutionContext.SecurityContext.AUTHENTICATION_SCHEME_ID, StdSecuritySchemes.SESSION }
             };
-        }
-
-        /// <summary>
-  /// Provide a new instance of SessionSecurityContext from the input security context
+            foreach (var property in _additionalProperties)
+            {
+                properties.Add(property.Key, property.Value);
+            }
+            return properties;
+        }
+
+        /// <summary>
+  /// Provide a new instance of SessionSecurityContext from the input security context.
+  /// The other properties of the input are carried over, except for its authentication
+  /// scheme, which is always SESSION in the new instance.
         /// </summary>
         /// <param name="context">Input Session Security context</param>
     /// <returns>New instance of this security context</returns>
@@ -115,11 +190,11 @@
             var sessionId = context.GetProperty(SESSION_ID_KEY);
             if (sessionId is String)
             {
-                return new SessionSecurityContext(sessionId as String);
+                return new SessionSecurityContext(sessionId as String, context.GetAllProperties());
             }
             else if (sessionId is char[])
             {
-                return new SessionSecurityContext(sessionId as char[]);
+                return new SessionSecurityContext(sessionId as char[], context.GetAllProperties());
             }
             else
             {
